The sub-stage type lookup always offers every type that the data provider returns for the given parameters. A screen where some types make no sense cannot leave them out, so the user can pick a value that the screen has no use for.

Let the code that sets up the lookup name the sub-stage types that must not be offered in its list. Nothing is hidden unless asked for, so existing screens keep the list they have today. A value that a record already holds must still be found and displayed, even when its type is no longer offered.

LoadEntities asks LocalizationDataProvider for the sub-stage types, passing the production unit and the sub-stage type from Params.Entity, and when CheckBusinessResult accepts the answer it returns localizationsResult.Value untouched. The only levers are therefore those two parameters. A single SubStageType value can probably narrow the query towards one type, but it cannot express "everything except these".

The module serves more than one kind of screen. LocalizationView hooks its Initialize event for a SubStageTypeProperty, and UILocalizationFilterView does the same for a SubStageTypesProperty. A filter and an entry field can reasonably want different lists, so the choice belongs to each module instance and not to something static shared by all of them. That rules out a static set, even though the Initialize events are hooked through the class itself.

The obvious alternative is an extra field on SubStageTypeParams, or an extra argument to LoadSubStageTypes. Either would spread a display concern into the parameter type and the data provider, and would affect everything else that relies on them. Filtering the returned localizations inside the module is enough: a list of sub-stage types is probably short, so loading a few entries that are then dropped costs little.

So I give the module a public collection, ExcludedSubStageTypes, backed by a HashSet of SubStageType that starts empty. Code holding the module instance can add to it, and a derived module can fill it in its constructor. How each screen best reaches its instance still has to be checked when the first one adopts this. The collection is read each time the list loads, so it has to be filled before that; a later addition shows up only at the next load.

When the set is empty, LoadEntities returns localizationsResult.Value exactly as before: the same object, in the same order, with no copy. Only with at least one exclusion does it filter, and then it materialises the result with ToList. I prefer that to a lazy sequence, because a lazy one would consult the set again on each enumeration, and a change in between would make the same loaded list give different answers. The order of the remaining entries is preserved.

Take a provider answer of three localizations whose types I will call A, B and Undefined. Today all three are offered, whatever the screen wants. With B in the set, the list holds A and Undefined, in that order. With B and Undefined in the set, only A is left. With an empty set the three come back as they do now. If every returned type is excluded the list is simply empty, which is what was asked for and not an error.

The test for each entry goes through EntityToKey and does not read the type directly. The key is what the user effectively selects, so that is the value the exclusion should compare. It also means that Undefined needs no special rule: a screen that does not want an entry leading to an empty key can put Undefined in the set like any other type.

KeyToEntity is the delicate part. It turns a key into a localization within the production unit, and probably serves to display the value a record already carries. If it respected the exclusions, opening an old record whose type is B on a screen that excludes B could show a blank field, and saving might then lose the value. I therefore leave its lookup alone and say so in its comment, since someone could otherwise take the difference for an oversight. The consequence is that this is a restriction on what is offered, not a validation rule: a key that arrives by another route still resolves. A screen that must refuse a type has to check it itself.

Tests should pin down four things: an empty set returns the provider's own value; an excluded type disappears while the others keep their order; excluding Undefined hides the entries with that key; and KeyToEntity with an excluded key still returns the localization that the provider finds. A fifth case worth having is two module instances with different exclusions, to make sure that neither influences the other's list.

@@ -1,14 +1,35 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Porc.Core.Common.Localizations.InputLocalization;
 
 namespace Lanlavik.Porc.Core.Common.Localizations
 {
     /// <summary>
-	/// Représente le module de sélection des SubStageType
+	/// Représente le module de sélection des SubStageType.
+	/// Les types présents dans ExcludedSubStageTypes ne sont pas proposés dans la liste.
 	/// </summary>
     public class LookupSubStageTypeModule : UICustomLookupModule<LookupSubStageTypeModule, Localization, LocalizationView, SubStageType, SubStageTypeParams>
     {
+        /// <summary>
+        /// Types à ne pas proposer dans la liste de sélection.
+        /// </summary>
+        private readonly HashSet<SubStageType> excludedSubStageTypes = new HashSet<SubStageType>();
+
+        /// <summary>
+        /// Obtient les types à ne pas proposer dans la liste de sélection. Vide par défaut.
+        /// </summary>
+        /// <remarks>
+        /// Le contenu est lu à chaque chargement de la liste.
+        /// L'exclusion ne porte que sur la liste : une valeur déjà enregistrée reste affichée.
+        /// </remarks>
+        public ICollection<SubStageType> ExcludedSubStageTypes
+        {
+            get
+            {
+                return excludedSubStageTypes;
+            }
+        }
 
         /// <summary>
         /// Charge les valeurs.
@@ -21,7 +42,14 @@
             var localizationsResult = InstanceFor<LocalizationDataProvider>().LoadSubStageTypes(Params.Entity.ProductionUnitId, Params.Entity.SubStageType);
             if (CheckBusinessResult(localizationsResult))
             {
-                return localizationsResult.Value;
+                if (excludedSubStageTypes.Count == 0)
+                {
+                    return localizationsResult.Value;
+                }
+
+                // The list is built at once, so that a later change to the exclusions only
+                // takes effect at the next load.
+                return localizationsResult.Value.Where(entity => IsOffered(entity)).ToList();
             }
             
             return new List<Localization> { };
@@ -35,6 +63,8 @@
         protected override Localization KeyToEntity(SubStageType key)
         {
             // Lookup by key is scoped to the production unit from the parameters.
+            // ExcludedSubStageTypes is deliberately ignored here: a value that is already
+            // recorded must still be found, even if its type is no longer offered in the list.
             var localizationResult = this.InstanceFor<LocalizationDataProvider>().LoadSubStageType(Params.Entity.ProductionUnitId, key);
             if (CheckBusinessResult(localizationResult))
             {
@@ -44,6 +74,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Indique si une entité doit être proposée dans la liste de sélection.
+        /// </summary>
+        /// <param name="entity">Entité à tester.</param>
+        /// <returns>Vrai si le type de l'entité n'est pas exclu.</returns>
+        private bool IsOffered(Localization entity)
+        {
+            // Compare the key that would be selected, so that excluding SubStageType.Undefined
+            // also hides the entries that lead to an empty key.
+            return !excludedSubStageTypes.Contains(EntityToKey(entity));
         }
 
         /// <summary>
